The shop form hardcodes how many items each page shows: 5 diamond rows, 3 coin rows and 5 prop rows, read from ids 101-105, 201-203 and 301-305. The counts and the data table can drift apart. New rows never appear without a code change. A missing id makes the page fail while rendering. A gap in the ids shifts or breaks the list.

Each page should instead list whatever rows the shop table actually holds in its id range, in ascending id order. Designers can then add, remove or renumber shop items by editing the table alone.

Today OnOpen sets the item counts by hand: svList[1].numItems = 5, svList[2].numItems = 3 and svList[3].numItems = 5. The three renderers then turn a list index into a row id by adding it to a fixed base: 101 + index for diamonds, 201 + index for coins and 301 + index for props. The comment above those assignments admits the contract: the ids must exist in the table. Nothing checks this. The form and the shop table are two separate sources of truth that have to be edited together.

That coupling fails in three ways. First, a new diamond row 106 in the table is never shown, because numItems stays 5 and the renderer never asks for 101 + 5. Second, suppose the table keeps only 201 and 202 for coins. CoinItemRender is still called for index 2, asks for row 203, and then reads drShop.PropsSum on a row that does not exist. The data table probably returns null there, so the render throws. Third, suppose a designer retires prop 303 and keeps 301, 302, 304 and 305. The page then has a hole at index 2 that breaks rendering the same way, while 304 and 305 are still read at indices 3 and 4.

I want each page to be driven by what the table holds. The pages already own disjoint id blocks, 101, 201 and 301, a hundred apart. So I treat each page as owning the half-open range from its base up to base plus 100: 101 to 200, 201 to 300 and 301 to 400. Those ranges cannot overlap. In OnInit, dtShop is already fetched once and never changes for the form's lifetime. Right after that I build, for each shop page, the sorted list of row ids that fall in its range. numItems becomes the length of that list, and item index i renders the i-th id in it. A gap in the ids no longer leaves a hole, and an extra row simply becomes an extra item.

To collect the ids I walk dtShop.GetAllDataRows() and keep rows whose Id lies in the range. The data table belongs to the same framework the form already types dtShop against, and every data row exposes its Id. I sort each list explicitly. The order in which the table hands back its rows is probably tied to its internal storage rather than to the ids, and the page order should not depend on that.

The code suggests a cheaper route: start at the base and probe consecutive ids with a lookup until one is missing. That would fix the growing-table case. But it stops at the first gap, so the 301, 302, 304, 305 example would show only two props and silently hide the rest. That is exactly the kind of surprise I am trying to remove. Scanning the whole table once at init is cheap, since the shop table is small, and it handles gaps properly. I keep ids rather than row objects in the lists so that the renderers still go through dtShop.GetDataRow as they do now. Only the id they pass changes.

The magic indices 1, 2 and 3 for svList are repeated across OnOpen, OnClose and BuyDiamondSuccess. Now they are also the keys of the per-page id lists, so I give them names: DiamondPage, CoinPage and PropPage, alongside a PageIdSpan of 100. The lists live in a dictionary keyed by those page numbers. I do not want an array sized by svList, because svList[0] has no shop rows, and a range starting at 0 would wrongly swallow any low-numbered ids. Page 0 keeps getting no renderer, exactly as the existing comment says.

OnOpen now sets numItems from the list counts and adds the same three renderers. OnClose removes them through the same named indices. BuyDiamondSuccess refreshes svList[DiamondPage], which is the same view as svList[1]. The listener add and remove pairing is untouched, so reopening the form still does not stack renderers. Tab selection, the Stop and Continue messages and the toggle wiring are not involved.

In the renderers, only the row lookup changes: dtShop.GetDataRow(pageRowIds[CoinPage][index]) and the equivalents for the diamond and prop pages. Everything downstream, such as the unlock check on CurrencySum, the coin and prop labels and the click listeners, still receives a DRShopInfo exactly as before. The "sum_price" payload of BuyDiamond is unaffected.

Two worked examples, with the current table assumed to be exactly 101-105, 201-203 and 301-305. Under the present lines the diamond page shows five rows, ids 101 to 105. Under the new lines it also shows five, in the same order, because the sorted range list is 101, 102, 103, 104, 105. So the existing shop looks identical. Now add row 106 and delete row 203. The present lines still show five diamond rows and then fail on the third coin item, looking up 203. The new lines show six diamond rows ending with 106, and two coin rows, 201 and 202.

The edge cases are mostly about the range boundaries. A row with id 200 belongs to the diamond page, and 201 starts the coin page, because the upper bound is exclusive. A page whose range is empty gets numItems 0 and simply shows nothing. It does not throw, since no renderer is ever called. Ids at 401 or beyond, or below 101, are ignored by every page, which matches the present behaviour of never reading them. The diamond unlock logic depends on row contents, not positions, so reordering or gaps do not change which rows unlock.

Several comments become false and need fixing. The header says each item's id is the page base plus the item index. I reword it to describe the id ranges and the ascending order. The OnOpen comment listing fixed counts and requiring those ids to exist goes away in favour of one that says counts follow the rows found at init. The new fields and helpers get their own summaries explaining the range rule.

Existing tests look for ShopForm(Clone)/Lists/Diamond, Lists/Coin and Lists/Prop and click the tabs. None of that changes, since the scroll views and toggles are still collected by child order in OnInit. A new test should check that the numItems of the diamond, coin and prop views equal the number of table rows in 101-200, 201-300 and 301-400. It should also check that the first rendered prop row's name text matches the lowest prop id in the table. Ideally a test with a table containing a gap would confirm that the item after the gap renders the next existing id rather than failing.

I am deliberately not reading the table again on each open. dtShop is already cached once in OnInit on the assumption that the table is fixed for the session, and building the id lists at the same moment keeps those two assumptions aligned.

@@ -1,7 +1,8 @@
 /*
  * Shop window with tabbed scroll views: a diamond page unlocked by watching shop videos, a coin
- * page paid in diamonds, and a prop page paid in diamonds or coins. Each item is rendered from a
- * DRShopInfo row whose id is the page base (101, 201 or 301) plus the item index. Opening sends
+ * page paid in diamonds, and a prop page paid in diamonds or coins. Each page lists every
+ * DRShopInfo row whose id lies in its range (101-200, 201-300 or 301-400), in ascending id order,
+ * so shop rows can be added, removed or renumbered in the table alone. Opening sends
  * Stop, and closing through BtnClose sends Continue with false. userData picks the tab shown.
  */
 using LitJson;
@@ -21,6 +22,24 @@
         /// </summary>
         private GameFramework.DataTable.IDataTable<DRShopInfo> dtShop;
 
+        /// <summary>
+        /// Indices into svList of the pages filled from dtShop. svList[0] holds no shop rows.
+        /// </summary>
+        private const int DiamondPage = 1;
+        private const int CoinPage = 2;
+        private const int PropPage = 3;
+
+        /// <summary>
+        /// A page owns every row id from its base up to, but not including, base + PageIdSpan.
+        /// </summary>
+        private const int PageIdSpan = 100;
+
+        /// <summary>
+        /// Row ids of each shop page in ascending order, built once in OnInit. Item index i of a
+        /// page renders pageRowIds[page][i], so gaps in the ids leave no empty items.
+        /// </summary>
+        private Dictionary<int, List<int>> pageRowIds;
+
 
         /// <summary>
         /// Toggles and scroll views are collected by child order, so toggle i shows svList[i]; both
@@ -36,6 +55,7 @@
 
 
             dtShop = GameEntry.DataTable.GetDataTable<DRShopInfo>();
+            BuildPageRows();
 
             int toggleNum = BtnParent.childCount;
             toogleList = new List<Toggle>();
@@ -61,15 +81,14 @@
             RegisterBtn();
             GameEntry.SimpleEvent.SendMsg(EventKeyword.Stop);
 
-            // Item counts are fixed here: 5 diamond rows (101-105), 3 coin rows (201-203) and 5
-            // prop rows (301-305), and these ids must exist in the table. svList[0] gets no
-            // renderer here.
-            svList[1].numItems = 5;
-            svList[1].onItemRender.AddListener(DiamondItemRender);
-            svList[2].numItems = 3;
-            svList[2].onItemRender.AddListener(CoinItemRender);
-            svList[3].numItems = 5;
-            svList[3].onItemRender.AddListener(PropItemRender);
+            // Item counts follow the rows found for each page in OnInit, so a page whose id range
+            // is empty shows no items. svList[0] gets no renderer here.
+            svList[DiamondPage].numItems = pageRowIds[DiamondPage].Count;
+            svList[DiamondPage].onItemRender.AddListener(DiamondItemRender);
+            svList[CoinPage].numItems = pageRowIds[CoinPage].Count;
+            svList[CoinPage].onItemRender.AddListener(CoinItemRender);
+            svList[PropPage].numItems = pageRowIds[PropPage].Count;
+            svList[PropPage].onItemRender.AddListener(PropItemRender);
         }
         public override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
@@ -84,10 +103,43 @@
             UnRegisterBtn();
             // Renderers are removed one by one so that OnOpen can add them again without
             // duplicates.
-            svList[1].onItemRender.RemoveListener(DiamondItemRender);
-            svList[2].onItemRender.RemoveListener(CoinItemRender);
-            svList[3].onItemRender.RemoveListener(PropItemRender);
-        }
+            svList[DiamondPage].onItemRender.RemoveListener(DiamondItemRender);
+            svList[CoinPage].onItemRender.RemoveListener(CoinItemRender);
+            svList[PropPage].onItemRender.RemoveListener(PropItemRender);
+        }
+
+        #region 页面数据
+
+        /// <summary>
+        /// Collects the row ids of every shop page from dtShop. The page bases 101, 201 and 301 are
+        /// PageIdSpan apart, so the ranges never overlap.
+        /// </summary>
+        private void BuildPageRows()
+        {
+            pageRowIds = new Dictionary<int, List<int>>();
+            pageRowIds[DiamondPage] = CollectRowIds(101);
+            pageRowIds[CoinPage] = CollectRowIds(201);
+            pageRowIds[PropPage] = CollectRowIds(301);
+        }
+
+        /// <summary>
+        /// Returns the ids of all rows in [baseId, baseId + PageIdSpan), sorted ascending so the
+        /// page order does not depend on how the table stores its rows.
+        /// </summary>
+        private List<int> CollectRowIds(int baseId)
+        {
+            List<int> ids = new List<int>();
+            foreach (DRShopInfo row in dtShop.GetAllDataRows())
+            {
+                if (row.Id >= baseId && row.Id < baseId + PageIdSpan)
+                {
+                    ids.Add(row.Id);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+        #endregion
 
         #region 按钮注册
 
@@ -128,7 +180,7 @@
             Button videoBtn = transform.Find("videoBtn").GetComponent<Button>();
             Button videoLockBtn = transform.Find("videoLockBtn").GetComponent<Button>();
 
-            DRShopInfo drShop = dtShop.GetDataRow(101 + index);
+            DRShopInfo drShop = dtShop.GetDataRow(pageRowIds[DiamondPage][index]);
 
             diamondSumText.text = "X" + drShop.PropsSum.ToString();
             if (drShop.CurrencySum == 0)
@@ -178,7 +230,7 @@
             SoundExtension.PlaySound(GameEntry.Sound, SoundId.GetGold);
             GameEntry.Diamond.UpdateDiamond(diamondSum);
             UIExtension.OpenNormalTip(GameEntry.UI, string.Format("观看视频成功，获得{0}颗钻石!", diamondSum));
-            svList[1].RefreshList();
+            svList[DiamondPage].RefreshList();
             GameEntry.Task.CompleteTask((int)TaskType.ReCharge);
         }
         #endregion
@@ -195,7 +247,7 @@
             Text moneyText = transform.Find("MoneyText").GetComponent<Text>();
             Button buyBtn = transform.Find("BuyBtn").GetComponent<Button>();
 
-            DRShopInfo drShop = dtShop.GetDataRow(201 + index);
+            DRShopInfo drShop = dtShop.GetDataRow(pageRowIds[CoinPage][index]);
 
             coinSumText.text = "X" + drShop.PropsSum.ToString();
             moneyText.text = string.Format("钻石:{0}", drShop.CurrencySum);
@@ -235,7 +287,7 @@
 
             Text price = transform.Find("NeedCurrencySum").GetComponent<Text>();
 
-            DRShopInfo drShop = dtShop.GetDataRow(301 + index);
+            DRShopInfo drShop = dtShop.GetDataRow(pageRowIds[PropPage][index]);
 
             propName.text = string.Format("{0} X {1}", GameEntry.Props.GetPropsName((PropType)drShop.PropsId), drShop.PropsSum);
             propDecribe.text = GameEntry.Props.GetPropsDescription((PropType)drShop.PropsId);
